Fitting a view to an outline with break lines does not behave consistently. FitViewToOutline ignores the overflow tolerance it is given, and FitViewToOutlineFromBaseView still applies a fixed 10 mm limit after its own check. Breaks that reduce the width also give up after two attempts, while height breaks get a third, wider attempt. Please make both fit methods follow the caller's tolerance, and give width breaks the same attempts and warnings as height breaks. Neither axis should get breaks when the excess is no larger than the gaps they would add. Default results should otherwise stay as they are.

Three things in the fitting code do not hold together, and they meet in the same arithmetic. FitViewToOutline calls both break-line methods with a literal 10 as the tolerance, and the comment above those calls admits that this happens whatever tolerance the caller passed. FitViewToOutlineFromBaseView does use overflowTolerance to decide whether an axis is too large, but then passes the same literal 10 to the break methods. The width method, finally, is a near copy of the height method that has drifted from it.

The tolerance fault is easy to show. Take a required height of 200, a Height of 208 and a tolerance of 5. The excess becomes 0.008, the break method compares it with 0.010 and returns, so the view keeps overflowing by more than the caller accepts. It fails the other way too: in FitViewToOutline, a tolerance of 20 with an excess of 15 still gets break lines, because 0.015 is not below 0.010.

In the base view variant only the smaller tolerances go wrong. Its outer test already requires the excess to be above overflowTolerance, so a value of 20 is respected today. With a tolerance of 5 and an excess of 8, the outer test passes and the inner 10 mm check silently undoes the decision. Passing the caller's value through makes the two checks agree. I keep the outer conditions, because they sit in front of the unchanged break step and removing them could alter when a view gets a new set of lines.

The drift between the axes is in the retries. When a height break fails on the second pass, the code tries again with the area widened by 0.01 on each side. The width method logs a second-pass failure and stops there. I see nothing in the width arithmetic that justifies the difference: the break area, the band centres and the positions are computed by the same rule, with only the input size and the orientation value changing.

I could paste the third pass into the width method, and that would be the smallest fix. It would also leave two long copies that must be kept in step by hand, which is how this difference became possible. Instead I let the existing height body become a private method that takes the current size, the required size and the orientation. Each public method then hands over its own measurement and keeps its name and parameters, so external calls to them compile as before.

The orientation values need care. The height method passes BreakLineOrientation.Vertical to InsertBreak3 and the width method passes BreakLineOrientation.Horizontal, which reads backwards against the method names. I carry that mapping over exactly and put a short comment at each call, since a well-meaning swap there would break along the wrong axis.

I leave the checks on the number of breaks in the public methods. The two messages for an odd count differ: the height one also suggests inserting the breaks manually. Moving the check into the shared method would force one text on both, and nothing about this work calls for that. The shared method can therefore assume a positive, even count, and its documentation says so.

Honouring small tolerances exposes a case that the fixed 10 kept away from the two fit methods. The size of each break is the excess minus all the gaps, divided by the number of breaks. With an excess of 1.5, two breaks and a gap of 1, that gives (0.0015 - 0.002) / 2, which is -0.00025. The present code sorts the two positions, so the negative size turns into a 0.25 mm break that carries a 1 mm gap. Such a break probably makes the view longer instead of shorter.

So the shared method returns when the excess does not exceed the total of the gaps. An excess exactly equal to the gaps also returns, because it would ask for a break of zero size. Direct callers of the two public methods can notice this if they pass a tolerance below the total gap, or enough breaks to take that total past the tolerance. For the two fit methods, which use 2 breaks and 1 mm gaps, it only matters for an excess of at most 2 mm. After that check the size is always positive, so the lower and upper positions follow directly from the centre and the Math.Min and Math.Max pair has no work left.

Going back to the 208 against 200 example with a tolerance of 5, the new code finds 0.008, which is neither below 0.005 nor within the 0.002 taken by the gaps. Each break gets a size of (0.008 - 0.002) / 2 = 0.003. The band is 0.208 / 4 = 0.052, so one break runs from 0.0505 to 0.0535 and the other from -0.0535 to -0.0505. A caller that passes 10 keeps the same decision as today.

For the width, take 400 against a required 300 with the same two breaks and 1 mm gap. The size is (0.1 - 0.002) / 2 = 0.049 around centres at 0.1 and -0.1, so the first break runs from 0.0755 to 0.1245, exactly as now. If that placement fails twice, the present code only warns. The new code makes one more attempt from 0.0655 to 0.1345, and warns again only if that fails too.

The log output for width changes slightly as a result. The second-pass warning now also says that a third pass follows, and a third-pass warning can appear. That is the wording the height breaks already use, and it describes what really happens. A break that fails every pass is still logged without an exception, so a fit that used to finish with a warning does not start throwing from the placement step.

I leave the arithmetic that subtracts the gaps from the excess as it is. One could argue about whether a break should remove more to make up for its own gap, but changing that would move every break line that today's callers get, and it is a separate question from consistency. The conversion by 0.001 also stays in the shared method, applied to both sizes just as the two copies apply it now.

A test would need the view behind some substitute that records InsertBreak3 calls, or a real drawing to run against. It should pin four things: an excess of 8 is broken at tolerance 5 and left alone at 10 through both fit methods; an excess of 15 is left alone at tolerance 20; an excess of 1.5 at tolerance 1 produces no insert on either axis; and a width break refused twice gets a third call widened by 0.01 at both ends. Checking the orientation value on each axis in the same test would guard the mapping that looks reversed.

@@ -373,10 +373,10 @@
                 // The view is unbroken first so the break-line methods measure its full height and
                 // width rather than an already shortened one.
                 UnBreakView();
-                // Both axes use 2 breaks, 1 mm gaps and a 10 mm tolerance here, whatever tolerance
-                // the caller passed.
-                InsertHorizontalBreakLinesToFitHeight(requiredHeight, 2, 1, 10);
-                InsertVerticalBreakLinesToFitWidth(requiredWidth, 2, 1, 10);
+                // Both axes use 2 breaks and 1 mm gaps. An axis is left alone while its excess is
+                // below the tolerance given by the caller.
+                InsertHorizontalBreakLinesToFitHeight(requiredHeight, 2, 1, overflowTolerance);
+                InsertVerticalBreakLinesToFitWidth(requiredWidth, 2, 1, overflowTolerance);
 
                 // BreakView is only called when at least one break line was actually placed. If no
                 // placement succeeded, the view stays unbroken and only centring follows.
@@ -445,12 +445,12 @@
             if (tooLargeHeight)
             {
                 // Each axis is only broken when it exceeds the required size by more than
-                // overflowTolerance. The break methods apply their own 10 mm check as well.
-                InsertHorizontalBreakLinesToFitHeight(requiredHeight, 2, 1, 10);
+                // overflowTolerance. The break methods get the same tolerance, so they agree.
+                InsertHorizontalBreakLinesToFitHeight(requiredHeight, 2, 1, overflowTolerance);
             }
             if (tooLargeWidth)
             {
-                InsertVerticalBreakLinesToFitWidth(requiredWidth, 2, 1, 10);
+                InsertVerticalBreakLinesToFitWidth(requiredWidth, 2, 1, overflowTolerance);
             }
 
             if (HasBreakLines)
@@ -503,16 +503,38 @@
                 throw new Exception("Only even number of breaks currently supported. You can try to insert them manually...");
             }
 
+            // The height is shortened by breaks with the Vertical orientation.
+            InsertBreakLinesToFit(Height, requiredHeight, BreakLineOrientation.Vertical, numberOfBreaks, gapSpace, overflowTolerance);
+        }
+
+        /// <summary>
+        /// Places equally spaced breaks along one axis in order to shorten it to the required size.
+        /// Shared by the height and the width, so that both axes use the same positions and retries.
+        /// </summary>
+        /// <param name="currentSize">The current size of the view along the axis in millimeters.</param>
+        /// <param name="requiredSize">The required size along the axis in millimeters.</param>
+        /// <param name="orientation">The orientation of the break lines to insert.</param>
+        /// <param name="numberOfBreaks">Number of breaks. Must be positive and even.</param>
+        /// <param name="gapSpace">The gap space between each break in millimeters.</param>
+        /// <param name="overflowTolerance">The excess in millimeters below which nothing is inserted.</param>
+        private void InsertBreakLinesToFit(double currentSize, double requiredSize, BreakLineOrientation orientation, int numberOfBreaks, double gapSpace, double overflowTolerance)
+        {
             // Calculate ratio
             double av = overflowTolerance * 0.001;
             double ag = gapSpace * 0.001;
 
             // Convert to meter from mm
-            double hRaw = Height * 0.001;
-            double hDesired = requiredHeight * 0.001;
-
-            // Current height - required height
-            double r = hRaw - hDesired;
+            double sizeRaw = currentSize * 0.001;
+            double sizeDesired = requiredSize * 0.001;
+
+            // Current size - required size
+            double r = sizeRaw - sizeDesired;
+
+            // The gaps would use up the whole excess, so there is nothing left to break away.
+            if (r <= numberOfBreaks * ag)
+            {
+                return;
+            }
 
             // The view is left alone while the excess is below the tolerance. For example, a 10 mm
             // tolerance with 8 mm of excess inserts nothing.
@@ -529,8 +551,8 @@
             // the same gap.
             _view.BreakLineGap = ag;
 
-            // Height for each break area
-            double hAreaBreak = hRaw / (2 * numberOfBreaks);
+            // Size of each break area along the axis
+            double hAreaBreak = sizeRaw / (2 * numberOfBreaks);
 
             List<Tuple<double, double>> failedBreakPlacement = new List<Tuple<double, double>>();
 
@@ -541,14 +563,11 @@
                 // and break 1 at -h. Zero itself is never a centre.
                 double hTop = (i + 1 <= numberOfBreaks / 2) ? (numberOfBreaks / 2 - i) * hAreaBreak : (numberOfBreaks / 2 - (i + 1)) * hAreaBreak;
 
-                double pos1 = hTop + r / 2;
-                double pos2 = hTop - r / 2;
-
-                // InsertBreak3 receives the lower position first, whatever the sign of r.
-                double min = Math.Min(pos1, pos2);
-                double max = Math.Max(pos1, pos2);
-
-                dynamic breakSketch = _view.InsertBreak3((int)BreakLineOrientation.Vertical, min, max, (int)BreakLineStyle.ZigZag, 1, true);
+                // InsertBreak3 receives the lower position first. r is always positive here.
+                double min = hTop - r / 2;
+                double max = hTop + r / 2;
+
+                dynamic breakSketch = _view.InsertBreak3((int)orientation, min, max, (int)BreakLineStyle.ZigZag, 1, true);
 
                 // A failed insert is recorded and the loop goes on, so later breaks are still
                 // attempted. The retry happens once the other breaks exist.
@@ -564,14 +583,14 @@
             // Retry with reversed
             for (int i = failedBreakPlacement.Count - 1; i >= 0; i--)
             {
-                dynamic breakSketch = _view.InsertBreak3((int)BreakLineOrientation.Vertical, failedBreakPlacement[i].Item1, failedBreakPlacement[i].Item2, (int)BreakLineStyle.ZigZag, 1, true);
+                dynamic breakSketch = _view.InsertBreak3((int)orientation, failedBreakPlacement[i].Item1, failedBreakPlacement[i].Item2, (int)BreakLineStyle.ZigZag, 1, true);
 
                 if (breakSketch == null)
                 {
                     SWLogger.Warn("Failed to insert break lines on the 2nd pass! Will attempt 3nd pass (larger break area).");
                     // The last attempt widens the break by 0.01 on each side. A break that fails
                     // all three passes is only logged, and the method does not throw.
-                    breakSketch = _view.InsertBreak3((int)BreakLineOrientation.Vertical, failedBreakPlacement[i].Item1 - 0.01, failedBreakPlacement[i].Item2 + 0.01, (int)BreakLineStyle.ZigZag, 1, true);
+                    breakSketch = _view.InsertBreak3((int)orientation, failedBreakPlacement[i].Item1 - 0.01, failedBreakPlacement[i].Item2 + 0.01, (int)BreakLineStyle.ZigZag, 1, true);
 
                     if (breakSketch == null)
                     {
@@ -607,69 +626,8 @@
                 throw new Exception("Only even number of breaks currently supported.");
             }
 
-            // Calculate ratio
-            double av = overflowTolerance * 0.001;
-            double ag = gapSpace * 0.001;
-
-            // Convert to meter from mm
-            double wRaw = Width * 0.001;
-            double wDesired = requiredWidth * 0.001;
-
-            // Current width - required width
-            double r = wRaw - wDesired;
-
-            if (r < av)
-            {
-                // Return since boder is not yet breached.
-                return;
-            }
-
-            // Calculate where to start the break
-            // Multiply amount of break gaps by the gap space required between them.
-            r = (r - numberOfBreaks * ag) / numberOfBreaks;
-            // As in the height method, the gap is set before inserting. This method has no widened
-            // third pass, so a failure on the second pass is final and only logged.
-            _view.BreakLineGap = ag;
-
-            // Width for each break area
-            double hAreaBreak = wRaw / (2 * numberOfBreaks);
-
-            List<Tuple<double, double>> failedBreakPlacement = new List<Tuple<double, double>>();
-
-            for (int i = 0; i < numberOfBreaks; i++)
-            {
-                // Band centres follow the same rule as the height method: n = 2 gives +w and -w,
-                // where w is a quarter of the width.
-                double hTop = (i + 1 <= numberOfBreaks / 2) ? (numberOfBreaks / 2 - i) * hAreaBreak : (numberOfBreaks / 2 - (i + 1)) * hAreaBreak;
-
-                double pos1 = hTop + r / 2;
-                double pos2 = hTop - r / 2;
-
-                double min = Math.Min(pos1, pos2);
-                double max = Math.Max(pos1, pos2);
-
-                // Failures are collected here the same way and retried once after the first pass.
-                dynamic breakSketch = _view.InsertBreak3((int)BreakLineOrientation.Horizontal, min, max, (int)BreakLineStyle.ZigZag, 1, true);
-
-                if (breakSketch == null)
-                {
-                    SWLogger.Warn("Failed to insert break lines! Will attempt 2nd pass.");
-                    Tuple<double, double> tuple = new Tuple<double, double>(min, max);
-                    failedBreakPlacement.Add(tuple);
-                    continue;
-                }
-            }
-
-            // Retry with reversed
-            for (int i = failedBreakPlacement.Count - 1; i >= 0; i--)
-            {
-                dynamic breakSketch = _view.InsertBreak3((int)BreakLineOrientation.Horizontal, failedBreakPlacement[i].Item1, failedBreakPlacement[i].Item2, (int)BreakLineStyle.ZigZag, 1, true);
-
-                if (breakSketch == null)
-                {
-                    SWLogger.Warn("Failed to insert break lines on the 2nd pass!");
-                }
-            }
+            // The width is shortened by breaks with the Horizontal orientation.
+            InsertBreakLinesToFit(Width, requiredWidth, BreakLineOrientation.Horizontal, numberOfBreaks, gapSpace, overflowTolerance);
         }
 
         /// <summary>
